Selecting a large block of cells in the screen view currently takes one continuous drag, because every left click starts a new rectangle, even with Shift held. On a screen bigger than the panel that is slow and easy to get wrong. Users should be able to select a start, scroll, then Shift+click the far cell to cover everything between. Hosts must opt in, so existing screens behave as before. Host code should be able to do the same extension for a given cell. Selections set from code should count as a start, and listeners must hear about the extended region.

The selection is a list, `selectedRects`, plus `currentMouseRect`, which is the rectangle the mouse is working on. On mouse down, the list is emptied unless `_isMultipleSelect` is on and Control is held. The left-button branch then builds a `Rect` from the clicked cell and adds it. Shift is never examined, so a Shift+click is just an ordinary click that discards the earlier start.

Take a grid of 10 by 10 data cells, where `Columns` and `Rows` are both 11 because each includes one header line. The user clicks column 2, row 3, and the list holds `Rect(2, 3, 2, 3)`. The user then Shift+clicks column 8, row 7. Under the present lines the list is cleared and holds only `Rect(8, 7, 8, 7)`, a single cell. With the option on, it should hold `Rect(2, 3, 8, 7)`, which is 7 columns by 5 rows, or 35 cells.

The missing piece is a remembered start. `currentMouseRect` looks like a candidate, but it is only assigned from the mouse. Both `SetSelectedRegion` overloads add a `newRect` to the list without touching it, so a Shift+click after a selection made from code would extend from some older mouse position, or from nothing. Assigning `currentMouseRect` in those methods would fix that, but the drag handling probably depends on that field as well, and I do not want a programmatic selection to alter mouse-move behaviour.

So I keep a separate reference, `_anchorRect`, to the rectangle selected most recently, whichever way it was made. Its `StartCol` and `StartRow` are the fixed corner. Holding the rectangle rather than a bare point also tells me which list entry the extension replaces, which matters when several rectangles are selected with Control.

The anchor must not outlive the selection it came from. `Clear` and `ClearSelection` both drop `currentMouseRect` and empty the list, so both reset the anchor too. The clearing at the top of `panel_drawzone_MouseDown` runs for any button, including the middle one, which would leave an empty list with a live anchor. I therefore reset the anchor there as well, except when the click is itself an extension and still needs it. A plain left click sets it again a moment later.

Whether a click extends is decided once, before anything is cleared, in `IsExtendClick`. It requires the option, the left button, an existing anchor and the Shift key. If any of these is missing, the click follows the existing path and produces the same rectangle as today. In particular, Shift+click on an empty selection simply selects the clicked cell and makes it the anchor.

I leave the Control rule alone and let the two modifiers combine. Shift alone clears the other rectangles and leaves just the extended one. Control+Shift with multiple selection enabled skips the clearing, so the other rectangles survive. In that case the old anchor rectangle is still in the list, and adding the larger one beside it would make `GetSelectedRegion` hand back overlapping entries. Removing the anchor rectangle first avoids this. When the list has already been cleared, `Remove` finds nothing and does no harm.

Headers need a decision. An index of -1 means the click landed on a header, and such a click stands for a whole row or column. Taking the start from the anchor in that direction would cut the column off at the anchor row. So I take the anchor's start only for an index other than -1 and otherwise keep the start the click computed. With the anchor at column 2, row 3, a Shift+click on the header of column 8 should give `Rect(2, 0, 8, 9)`, full columns 2 to 8. A later Shift+click on a cell then starts from row 0, because the extended rectangle has become the anchor, and I accept that.

Extending up or left needs nothing special. With a start at column 8, row 7 and a Shift+click at column 2, row 3, the rectangle is `Rect(8, 7, 2, 3)`, with its stop before its start. A backwards drag probably produces the same shape already, since it moves only the stop corner, so the painting should cope with it. I do not normalise the corners, because the start has to remain the fixed one for the next extension.

The extension also has to be announced. The left-button lines only build and add the rectangle; they do not raise `SelectedRegionChanged`. For a Shift+click there may be no mouse movement afterwards, so a host showing the selected range would go stale. `ReplaceAnchorRect` therefore refreshes the panel and raises the event with the new rectangle, in the same order the `SetSelectedRegion` methods use. I leave the plain click silent at that point, since changing its notifications is a separate matter for existing listeners.

For host code I add `ExtendSelectedRegion(int columnIndex, int rowIndex)`, which goes through the same replacement step. It returns false when there is no anchor or the cell lies outside the data area. The upper bounds are `Columns - 2` and `Rows - 2`, the same last indexes the select-all method uses, so in the 11 by 11 example column 9 is accepted and column 10 is refused. It does not consult the option, because the option is there to protect users from a changed mouse gesture, and a host calling the method has already asked for the extension.

One interaction deserves care. A host may call this method from a `SelectedRegionChanged` handler while the user is still dragging. The anchor and `currentMouseRect` are then the same object, and replacing only the list entry would leave the drag updating a rectangle that is no longer in the list. `ReplaceAnchorRect` moves `currentMouseRect` to the new rectangle in that case. On the mouse path `currentMouseRect` has already been set to the new rectangle, so a drag that continues from a Shift+click keeps stretching the extended range.

The option itself is `IsRangeSelect`, next to `IsMultipleSelect`, and it defaults to false. Defaulting to true would be friendlier to users, but it would change what Shift+click does in every host that already embeds the control, including the added event. Opting in costs a host one assignment. No existing member changes its name or signature.

Tests should pin the 2,3 to 8,7 case with the option on and off, the header case, and Control+Shift keeping an unrelated rectangle while replacing the anchored one without leaving a duplicate. They should also check that a region set from code acts as the start, that `ClearSelection` and a middle click both forget it, and that a successful extension raises the event once. For `ExtendSelectedRegion`, the boundary at `Columns - 2` and the false result without a selection are the ones worth fixing down.

@@ -226,6 +226,21 @@
             {
                 _moduleGroupColor = value;
                 panel_drawzone.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许按住Shift键单击，从最近一次选区的起点扩展选区，默认关闭
+        /// </summary>
+        public bool IsRangeSelect
+        {
+            get
+            {
+                return _isRangeSelect;
+            }
+            set
+            {
+                _isRangeSelect = value;
             }
         }
 
@@ -296,6 +311,8 @@
         private List<Rect> selectedRects = new List<Rect>();  //all the selected cell
         private Point _clickPoint;
         private bool _isMultipleSelect = true;
+        private bool _isRangeSelect = false;
+        private Rect _anchorRect = null;//最近一次选区，其起点作为扩展选区的起点
         private int _ModuleHeight = 20;
         private int _ModuleWidth = 20;
         private Size _ModuleGroupSize = new Size(4,4);
@@ -363,6 +380,7 @@
             _isDraw = false;
             this.currentMouseRect = null;
             this.selectedRects.Clear();
+            this._anchorRect = null;
             this.Refresh();
             if (SelectedRegionChanged != null)
             {
@@ -401,6 +419,7 @@
             if (Columns <= 0 || Rows <= 0)
                 return false;
             Rect newRect = new Rect(0, 0, Columns - 2, Rows - 2);
+            _anchorRect = newRect;
             selectedRects.Add(newRect);
             panel_drawzone.Refresh();
             if (SelectedRegionChanged != null)
@@ -434,6 +453,7 @@
                 return false;
 
             Rect newRect = new Rect(startColumnIndex, startRowIndex, stopColumnIndex, stopRowIndex);
+            _anchorRect = newRect;
             selectedRects.Add(newRect);
             panel_drawzone.Refresh();
 
@@ -446,10 +466,52 @@
         }
 
         /// <summary>
+        /// 将最近一次选区从其起点扩展到指定单元格
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns>没有可扩展的选区或索引越界时返回false</returns>
+        public bool ExtendSelectedRegion(int columnIndex, int rowIndex)
+        {
+            if (_anchorRect == null)
+                return false;
+            if (columnIndex < 0 || columnIndex > Columns - 2)
+                return false;
+            if (rowIndex < 0 || rowIndex > Rows - 2)
+                return false;
+
+            ReplaceAnchorRect(new Rect(_anchorRect.StartCol, _anchorRect.StartRow, columnIndex, rowIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// 用扩展后的选区替换最近一次选区，并刷新和通知
+        /// </summary>
+        /// <param name="newRect"></param>
+        private void ReplaceAnchorRect(Rect newRect)
+        {
+            //正在拖动的选区被替换时，后续拖动作用于新选区
+            if (currentMouseRect == _anchorRect)
+            {
+                currentMouseRect = newRect;
+            }
+            selectedRects.Remove(_anchorRect);
+            selectedRects.Add(newRect);
+            _anchorRect = newRect;
+            panel_drawzone.Refresh();
+
+            if (SelectedRegionChanged != null)
+            {
+                SelectedRegionChanged(this, newRect);
+            }
+        }
+
+        /// <summary>
         /// 清楚区域已选择所有点
         /// </summary>
         public void ClearSelection()
         {
+            this._anchorRect = null;
             this.currentMouseRect = null;
             this.selectedRects.Clear();
             panel_drawzone.Refresh();
@@ -844,11 +906,29 @@
         Rect currentMouseRect;
         private float _maxValue;
 
+        /// <summary>
+        /// 是否为扩展选区的单击：已开启、左键、按住Shift并且有可用的起点
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private bool IsExtendClick(MouseButtons button)
+        {
+            return _isRangeSelect
+                && button == MouseButtons.Left
+                && _anchorRect != null
+                && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         private void panel_drawzone_MouseDown(object sender, MouseEventArgs e)
         {
+            bool isExtend = IsExtendClick(e.Button);
             if (!_isMultipleSelect || !((ModifierKeys & Keys.Control) == Keys.Control))
             {
                 selectedRects.Clear();
+                if (!isExtend)
+                {
+                    _anchorRect = null;
+                }
             }
             Console.WriteLine("panel_drawzone_MouseDown");
             if (this.Columns <= 0 || this.Rows <= 0)
@@ -894,9 +974,30 @@
                     endCol = col + baseColIndex;
                 }
 
+                if (isExtend)
+                {
+                    //点在表头(-1)时保留整行或整列的起点，否则沿用最近一次选区的起点
+                    if (row != -1)
+                    {
+                        startRow = _anchorRect.StartRow;
+                    }
+                    if (col != -1)
+                    {
+                        startCol = _anchorRect.StartCol;
+                    }
+                }
+
                 currentMouseRect = new Rect(startCol, startRow, endCol, endRow);
 
-                selectedRects.Add(currentMouseRect);
+                if (isExtend)
+                {
+                    ReplaceAnchorRect(currentMouseRect);
+                }
+                else
+                {
+                    _anchorRect = currentMouseRect;
+                    selectedRects.Add(currentMouseRect);
+                }
 
             }
             else if (e.Button == MouseButtons.Right)
